When the support server answers with success but the ticket list or a conversation has a field of the wrong shape, such as an id sent as text or an unreadable date, the call throws instead of failing. These calls should report failure with the server's message, not crash the support screen.

`TaleplerAsync` and `YazismaAsync` turn the reply node into DTOs with `Deserialize` and `Secenek`. A missing `talepler` array or a null reply is handled: the null-conditional chain gives null, so `ok` becomes false and the list falls back to empty. A present but malformed payload is not handled. If an element has `"id": "abc"`, or a `tarih` that is not a date, `Deserialize` throws `JsonException`. That exception escapes both methods. The comment above the list claims an unreadable array gives ok false, and today that is only true when the array is absent. The support screen probably awaits these calls directly and only checks the tuple, so one bad field from the server would surface as an unhandled exception there.

I want the two readers to behave the same whether the data is missing or malformed. I will wrap each `Deserialize` in a try/catch for `JsonException` and leave the result null on failure. The existing `liste != null` and `yazisma != null` checks then decide `ok` exactly as they do for missing data. The header says the sender's message is passed back either way, so I keep returning `mesaj` unchanged and invent no new text. That keeps the comment true and gives callers nothing new to handle. I considered the `TryGetValue` style that `TalepAcAsync` uses, but it works only for single values, not for whole object graphs. Catching broader exception types would hide real bugs, so I catch only `JsonException`.

Take a reply with ok true and `talepler` of `[{"id":"abc"}]`. Today `TaleplerAsync` throws `JsonException`. With the change it returns false, the server's message and an empty list. For a well-formed conversation, `YazismaAsync` still returns true and the filled `DestekYazismasi`. An id that the server rejects still gives ok false, as the existing assertion on `id + 1` expects. `TalepAcAsync` and `YanitlaAsync` need nothing.

A test should feed a success reply with a wrongly typed field to both methods. It should assert that `ok` is false, that no exception escapes, and that the list is empty rather than null.

@@ -20,8 +20,20 @@
     public static async Task<(bool ok, string mesaj, List<DestekTalebi> talepler)> TaleplerAsync()
     {
         var (ok, mesaj, veri, _) = await HesapServisi.GonderAsync("destek-talepler", Govde());
-        // A reply without a readable talepler array gives ok false and an empty list, never null.
-        var liste = ok ? veri?["talepler"]?.Deserialize<List<DestekTalebi>>(Secenek) : null;
+        // A reply without a readable talepler array (missing, or with fields of the wrong shape)
+        // gives ok false and an empty list, never null and never an exception.
+        List<DestekTalebi>? liste = null;
+        if (ok)
+        {
+            try
+            {
+                liste = veri?["talepler"]?.Deserialize<List<DestekTalebi>>(Secenek);
+            }
+            catch (JsonException)
+            {
+                // Malformed data counts as missing; the sender's message still goes back.
+            }
+        }
         return (liste != null, mesaj, liste ?? []);
     }
 
@@ -31,7 +43,18 @@
         var govde = Govde();
         govde["id"] = id;
         var (ok, mesaj, veri, _) = await HesapServisi.GonderAsync("destek-talep", govde);
-        var yazisma = ok ? veri?.Deserialize<DestekYazismasi>(Secenek) : null;
+        DestekYazismasi? yazisma = null;
+        if (ok)
+        {
+            try
+            {
+                yazisma = veri?.Deserialize<DestekYazismasi>(Secenek);
+            }
+            catch (JsonException)
+            {
+                // Malformed data counts as missing; the sender's message still goes back.
+            }
+        }
         return (yazisma != null, mesaj, yazisma);
     }
 
